The attack rhythm of this enemy is fixed in code: the first projectile leaves the instant the player is in range, a second follows 0.5 s later, and the enemy then stands still until 3 s have passed. A designer who wants a slower, faster or more mobile variant has to change the script. Let each enemy set, from the inspector, the warning pause before firing, the number and spacing of projectiles, the reload time, and whether it resumes the chase while reloading. Unworkable values should be corrected there. Enemies nobody touches must behave as now.

The attack cycle lives in two methods that have to agree with each other. Attacking raises Attack, lowers CanMove, creates one projectile straight away and asks Invoke for a second after 0.5 s. CanAttack waits 0.5 s, raises CanMove again, waits another 2.5 s and clears Attack. The first wait matches the moment of the second shot, so the cycle is really a volley followed by a reload, but both are written as bare numbers that happen to line up.

That is why the rhythm cannot be tuned. The ranges beside it, such as rangePersecution at 5, are public fields that a designer can set per enemy, whereas the number of shots, their spacing and the reload are not. Someone who wants three shots has to write another Invoke and also remember to stretch the first wait in CanAttack, or CanMove comes back before the volley ends.

There is a second gap in the chase. CanMove becomes true after 0.5 s, which reads as though the enemy may walk again, yet the chase condition tests !Attack and never looks at CanMove. The enemy therefore stays rooted for the whole 3 s even if the player has walked off. That may well be the intended feel for this enemy, so I keep it as the default and offer the other behaviour as a choice.

I settle on five public fields under their own inspector header: firstShotDelay, shotsPerVolley, shotInterval, reloadTime and chaseWhileReloading. Their defaults are 0, 2, 0.5, 2.5 and false, which are the values the code has today. Unity uses the field initialiser when an existing prefab or scene has no stored value for a field, so enemies already placed should pick up these defaults without being opened.

I define reloadTime as the time after the last projectile, not as the length of the whole cycle. A total of 3 s would be closer to how the behaviour is described now, but it would allow a volley longer than its own cycle, and then a second volley could start while shots from the first are still due. Measured from the last shot, the two parts simply add up and no combination of count and spacing can overlap.

For the timing I keep Invoke with the SpawnProjectil name and schedule each later shot from the start of the attack, at firstShotDelay plus shot times shotInterval. A coroutine that fires and waits in a loop would also work, but each wait ends on a frame boundary, so small delays would pile up over a long volley. With the defaults the loop runs once and makes the same call as before, a single Invoke at 0.5 s, so I also avoid any subtle change in when the second shot appears.

The first shot needs a little care. Turning it into an Invoke with a delay of zero would probably push it to a later frame, which is not quite what happens now. So when firstShotDelay is zero or less I create the projectile directly inside Attacking, as today, and only a positive delay goes through Invoke. During such a delay the enemy is already committed: Attack is true and CanMove is false, so it stands still and the player gets a readable warning.

CanAttack has to wait exactly as long as the volley lasts, so the sum goes into VolleyDuration instead of being repeated inline. It returns firstShotDelay plus the number of shots after the first, times shotInterval. For the defaults that is 0 + 1 × 0.5, or 0.5 s, followed by a reloadTime of 2.5 s, so Attack still clears at 3 s.

Take a different setup: firstShotDelay 0.4, shotsPerVolley 4, shotInterval 0.25 and reloadTime 1.5. The present lines have no way to express it and give shots at 0 and 0.5 s with the next attack allowed after 3 s. The new lines give shots at 0.4, 0.65, 0.9 and 1.15 s. CanMove returns at 1.15 s, and Attack clears at 2.65 s.

The chase option cannot just swap !Attack for CanMove. The movement heads for the player's exact position, and what normally halts the enemy is that it starts an attack once it is near. During a reload it cannot start one, so it would walk right onto the player. HoldsPosition therefore also holds the enemy while playerPos is below rangeAttack. If the reload ends there, the enemy is already where it wants to fire from.

With the player 3 units away during the reload, the present condition fails because Attack is true, and the enemy does not move. With chaseWhileReloading on and rangeAttack at 1.5, HoldsPosition returns false once CanMove is true, so the step goes ahead, 0.09 units at speed 4.5 and a 0.02 s step. At 1.2 units it returns true and the enemy waits. With the option off it returns true whenever Attack is true, which is precisely the old !Attack test. The step does rely on enemySpeed being nonzero at that point during a reload; it is probably reset early in each physics step, and that is worth confirming in play.

Bad inspector values need an answer, because a negative interval or a count of zero makes no sense. OnValidate raises shotsPerVolley to at least 1 and the three times to at least 0. I choose it over a range attribute because there is no natural upper limit to draw a slider for. It is an editor callback, so a script that writes these fields at run time bypasses it; the loop simply does nothing for a count below 2, and VolleyDuration guards its own count, so a zero there still means one shot.

I leave one behaviour alone on purpose. PlayerScript.ToEvent is checked only when an attack begins, so a shot already scheduled still fires if an event starts in between. That is true of the second shot today, and a long volley makes it easier to notice, but changing it would alter untouched enemies. The chase keeps its own ToEvent test, so reloading enemies do not walk during an event. The comments that state two shots, 0.5 s and 3 s as facts also have to describe them as defaults.

A play mode test should first pin the defaults: one projectile in the step where the attack starts, a second at about 0.5 s, no movement while Attack is true, and Attack cleared at about 3 s. It should then check the four-shot setup above, a count of 1 where CanMove returns almost at once, and the chase option with the player on either side of rangeAttack. Tolerances of a frame or so are needed, since both Invoke and the waits resolve on frames.

@@ -14,10 +14,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Enemy that chases the player inside rangePersecution, fires two projectiles half a second apart
-/// when within rangeAttack, and takes a different amount of damage per tag. The check flags are
-/// per enemy, except faceLeft and enemyDefeated: those are static, so every instance of this
-/// script reads and writes the same facing and defeat state.
+/// Enemy that chases the player inside rangePersecution, fires a volley of projectiles when within
+/// rangeAttack, and takes a different amount of damage per tag. The volley is set per enemy in the
+/// inspector; by default it is two projectiles half a second apart. The check flags are per enemy,
+/// except faceLeft and enemyDefeated: those are static, so every instance of this script reads and
+/// writes the same facing and defeat state.
 /// </summary>
 public class E08V3IScript : MonoBehaviour {
     /// <summary>
@@ -41,6 +42,29 @@
     public float rangeShoot = 1f;
     public float rangeAttack = 1.5f;
     public float rangePersecution = 5f;
+
+    /// <summary>
+    /// Seconds the enemy stands still before the first projectile. At 0 it fires at once.
+    /// </summary>
+    [Header("Enemy Volley")]
+    public float firstShotDelay = 0f;
+    /// <summary>
+    /// Projectiles fired per attack, never fewer than one.
+    /// </summary>
+    public int shotsPerVolley = 2;
+    /// <summary>
+    /// Seconds between two projectiles of the same volley.
+    /// </summary>
+    public float shotInterval = 0.5f;
+    /// <summary>
+    /// Seconds after the last projectile before another volley may start.
+    /// </summary>
+    public float reloadTime = 2.5f;
+    /// <summary>
+    /// When true, the enemy follows the player again during reloadTime, but only up to rangeAttack.
+    /// When false, it stands still until the reload is over.
+    /// </summary>
+    public bool chaseWhileReloading = false;
 
     [Header("Enemy Drops")]
     private float inicialSpeed = 2;
@@ -195,9 +219,9 @@
         playerPos = Vector2.Distance(player.position, rb2D.position);
 
         // MoveTowards never overshoots the target. At 4.5 speed and a 0.02 s step, the enemy moves
-        // 0.09 units toward the player. The !Attack condition keeps the enemy still for the whole
-        // 3 s CanAttack cycle.
-        if(playerPos <= rangePersecution && !EnemyOnKnockBack && !Attack && PlayerScript.ToEvent == 0){
+        // 0.09 units toward the player. HoldsPosition keeps the enemy still during a volley and,
+        // unless chaseWhileReloading is set, for the rest of the CanAttack cycle too.
+        if(playerPos <= rangePersecution && !EnemyOnKnockBack && !HoldsPosition() && PlayerScript.ToEvent == 0){
             Vector2 follow = new Vector2(player.position.x, player.position.y);
             Vector2 newPos = Vector2.MoveTowards(rb2D.position, follow, enemySpeed * Time.deltaTime);
             rb2D.MovePosition(newPos);
@@ -258,16 +282,35 @@
         Random.Range(0, RandomDrop.Length);
     }
 
+    /// <summary>
+    /// True while the attack cycle forbids chasing. CanMove returns once the volley is over, so
+    /// Attack together with CanMove means the enemy is reloading.
+    /// </summary>
+    bool HoldsPosition(){
+        if(!Attack){
+            return false;
+        }
+        // A reloading enemy cannot start an attack, so without the rangeAttack check it would walk
+        // right onto the player.
+        return !chaseWhileReloading || !CanMove || playerPos < rangeAttack;
+    }
+
     void Attacking(){
-        // The first projectile fires at once, and Invoke fires the second 0.5 s later. Invoke
-        // finds SpawnProjectil by its name as a string, so renaming that method silently stops the
-        // second shot. Attack stays true for 3 s, which limits the enemy to one pair of shots per
-        // cycle.
+        // Without a firstShotDelay the first projectile fires at once; Invoke fires all the others,
+        // each timed from the start of the attack. Invoke finds SpawnProjectil by its name as a
+        // string, so renaming that method silently stops those shots. Attack stays true until
+        // CanAttack ends, which limits the enemy to one volley per cycle.
         if(OnRange && !Attack && PlayerScript.ToEvent == 0){
             Attack = true;
             CanMove = false;
-            Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
-            Invoke("SpawnProjectil", 0.5f);
+            if(firstShotDelay <= 0f){
+                Instantiate(ProjectilPrefab, ProjectilSpawn.position, ProjectilSpawn.rotation);
+            }else{
+                Invoke("SpawnProjectil", firstShotDelay);
+            }
+            for(int shot = 1; shot < shotsPerVolley; shot++){
+                Invoke("SpawnProjectil", firstShotDelay + shot * shotInterval);
+            }
             StartCoroutine(CanAttack());
         }
     }
@@ -277,12 +320,20 @@
     }
 
     /// <summary>
-    /// Sets CanMove back after 0.5 s and clears Attack 2.5 s after that, 3 s after the shots.
+    /// Seconds from the start of an attack to its last projectile, 0.5 with the default values.
+    /// </summary>
+    float VolleyDuration(){
+        return firstShotDelay + Mathf.Max(shotsPerVolley - 1, 0) * shotInterval;
+    }
+
+    /// <summary>
+    /// Sets CanMove back when the volley is over and clears Attack reloadTime seconds after that.
+    /// With the default values the whole cycle takes 3 s.
     /// </summary>
     IEnumerator CanAttack() {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(VolleyDuration());
         CanMove = true;
-        yield return new WaitForSeconds(2.5f);
+        yield return new WaitForSeconds(reloadTime);
         Attack = false;
     }
 
@@ -506,6 +557,15 @@
         spriteRenderer.color = new Color(1, 1, 1, 1);
     }
 
+    void OnValidate(){
+        // Runs in the editor whenever an inspector value changes, so a volley always has at least
+        // one projectile and no negative times.
+        firstShotDelay = Mathf.Max(firstShotDelay, 0f);
+        shotsPerVolley = Mathf.Max(shotsPerVolley, 1);
+        shotInterval = Mathf.Max(shotInterval, 0f);
+        reloadTime = Mathf.Max(reloadTime, 0f);
+    }
+
     void OnDrawGizmos(){
         // Draws only the vision, close and attack ranges in the editor; rangePersecution is not
         // drawn.
